After a download check gets its reply, the game should move on exactly once, but the string and smelt checks don't guarantee that. An error thrown by the follow-up step is reported as a parsing failure, throws away the fresh data and runs that step again. An undecryptable reply, or an empty string reply with nothing stored locally, stops the flow entirely. Each case should continue once with the best data available.

Both response callbacks call onSuccess from inside the try block that guards parsing, and again from its catch. The catch therefore covers more than it claims to: anything the continuation throws is logged as "Parsing json failed", the previous data is put back over the reply that has just parsed, and onSuccess runs a second time. That matters because the continuation is real work. LogoManager passes checkSmeltData to the string check and playFlow to the smelt check, so a throw in the synchronous part of either one starts that step twice.

The opposite failure exists as well. The decrypt call sits just before the try, so a reply that is not valid Base64 or does not decrypt throws out of the callback, and neither the fallback nor onSuccess runs. In the string check, the empty-reply branch reads _versionData.dictionary unconditionally, although the summary itself says versionData is null when nothing was stored. The catch in the same callback already checks for that, so the two fallback paths disagree.

I want one onSuccess call at the end of each callback, after the branches have settled which data is current. Decrypting moves into the try, because a reply that cannot be decrypted deserves the same fallback as one that cannot be parsed. A flag recording whether the continuation has already run would stop the repeat, but it would still let the catch swallow the continuation's exception and roll back good data. Calling onFail for an unreadable reply would be a different policy: the existing catch already treats a bad reply as survivable and carries on with the local copy, and I keep to that.

Take a valid string reply whose continuation throws InvalidOperationException. At present the new dictionary is applied and written to "d_4", then the exception is caught, versionData is restored in memory and onSuccess runs again, so memory and storage hold different versions. With the call outside the try, the new data stays in both places, onSuccess runs once and its exception leaves the callback under its own name. Now take the reply "%%%". Today Convert.FromBase64String throws a FormatException past everything; afterwards it is logged under the existing parsing message, the local data is kept and onSuccess runs. An empty string reply with versionData null currently ends in a NullReferenceException, and will instead skip setDownloadDictionary and continue.

The visible difference for callers is that an exception from their own continuation is no longer absorbed on the first attempt; it goes up to whatever invokes the callback, and how APIPostman treats it still has to be checked. The log texts, the storage keys and the order of apply, store and log stay as they are. The summary and the comment in the smelt catch need rewording, since both describe the old paths. Tests should count onSuccess calls for a good, an undecryptable, an unparsable and an empty reply, with and without local data, and should check that a throwing continuation runs once and leaves the new data in place.

@@ -32,8 +32,9 @@
 
     
     /// <summary>
-    /// An empty reply reuses the local copy. versionData is null when nothing was stored, and
-    /// reading its dictionary then throws.
+    /// An empty reply, or one that cannot be decrypted or parsed, reuses the local copy. When
+    /// nothing usable was stored, no downloaded dictionary is set. onSuccess is called once in
+    /// each of these cases.
     /// </summary>
     public void checkStringDictionaryVersion(Action onSuccess,APIPostman.OnFail onFail) {
 		// 檢查本地字典，得知其Version
@@ -65,12 +66,12 @@
 
 				if(string.IsNullOrEmpty(received)) {
 					_versionData = versionData;
-
-					DCLocalization.instance.setDownloadDictionary(_versionData.dictionary);
-					onSuccess();
+					if(_versionData != null) {
+						DCLocalization.instance.setDownloadDictionary(_versionData.dictionary);
+					}
 				} else {
-					var json = decrypt(received);
 					try {
+						var json = decrypt(received);
 						_versionData = JsonData<StringVersionData>.convertFromJson(json);
 
 						DCLocalization.instance.setDownloadDictionary(_versionData.dictionary);
@@ -79,7 +80,6 @@
 						// applied.
 						DCIo.instance.writePersistentString("d_4",received);
 						Debug.Log("[DownloadPostman][checkStringDictionaryVersion] Update local dictionary success. " + _versionData.version);
-						onSuccess();
 					} catch(Exception e) {
 						Debug.LogError("[DownloadPostman][checkStringDictionaryVersion] Parsing json failed");
 						Debug.LogError(e.Message);
@@ -88,9 +88,12 @@
 						if(_versionData != null) {
 							DCLocalization.instance.setDownloadDictionary(_versionData.dictionary);
 						}
-						onSuccess();
 					}
 				}
+
+				// Called outside the try, so that an exception thrown by the caller's own code
+				// is not taken for a bad reply.
+				onSuccess();
 			},onFail);
     }
 
@@ -123,25 +126,26 @@
 
             if(string.IsNullOrEmpty(received)) {
                 _smeltVersionData = clientData;
-                onSuccess();
             } else {
-                var json = decrypt(received);
                 try {
+                    var json = decrypt(received);
                     _smeltVersionData = JsonData<SmeltVersionData>.convertFromJson(json);
 
                     DCIo.instance.writePersistentString("d_5",received);
                     Debug.Log("[DownloadPostman][checkSmeltVersion] Update local smelt data success. " + _smeltVersionData.version);
-                    onSuccess();
                 } catch(Exception e) {
                     Debug.LogError("[DownloadPostman][checkSmeltVersion] Parsing json failed");
                     Debug.LogError(e.Message);
 
-                    // On a parse failure the previous data, which may be null, is kept and
-                    // onSuccess is still called.
+                    // On a decrypt or parse failure the previous data, which may be null, is
+                    // kept and onSuccess is still called below.
                     _smeltVersionData = clientData;
-                    onSuccess();
                 }
             }
+
+            // Called outside the try, so that an exception thrown by the caller's own code
+            // is not taken for a bad reply.
+            onSuccess();
 		},onFail);
     }
 
